The window-layout test looks up each reloaded setting with the same cast-and-index expression, written out seven times. If an id goes missing after a reload, its -1 index is passed straight on, and the test fails with an unclear error. A wrong type fails with a bare invalid cast. I want one shared lookup so that either failure clearly names what went wrong, with no check dropped.

After `wp.Load(file)`, the window-layout test reads every setting back the same way: `list.getIndex(id)` gives an index, `list.getAtIndex` takes it, and the result is cast to the expected setting type. The expression is written out seven times, for split, table, combo, value, gl, work and frame2. Six of them use a C# cast, and frame2 goes through `Assert.IsType<MainFrameSetting>`. Besides being repetitive, the pattern hides the result of `getIndex`. The same test shows that a miss is -1. That -1 then goes straight into `getAtIndex`, which probably throws an index exception or returns something the cast then rejects. Either way, the failure says nothing about which id was missing.

I want one static helper in the test class, `GetSetting<T>(SettingList list, string id)`. It takes the index, asserts that it is not -1 and returns `Assert.IsAssignableFrom<T>(list.getAtIndex(index))`. I pick `IsAssignableFrom` over `IsType` for the general case because it accepts the same non-null objects the current casts accept, subclasses included, so no existing check gets looser. I also considered giving `SettingList` itself a typed lookup. But the test should exercise the public `getIndex`/`getAtIndex` pair as it stands, and the change belongs in the test alone.

frame2 is the one lookup that today demands the exact type. It keeps that: the line becomes `Assert.IsType<MainFrameSetting>(GetSetting<MainFrameSetting>(list, "frame2"))`. It gains the presence check and keeps its exact-type assertion. The other assertions stay as they are. They compare the same fields (`m_columnWidthList`, `m_index`, `m_value`, `m_transparency`, the `work` flags) and now read them through the helper. The later assertion `Assert.Equal(-1, list.getIndex("Value"))` stays separate. It deliberately checks the miss value, so its comment remains true.

Take two examples. If Load dropped the "table" entry, the present code would call `getAtIndex(-1)`. The test would then fail with an index exception, with a null reference if null came back, or with an invalid cast if another object came back, and none of them mentions "table". With the helper, the test stops at `Assert.NotEqual(-1, index)`, and the stack trace points at the `GetSetting<WindowTableSetting>(list, "table")` line. If "combo" came back as a `ValueSetting`, the cast would throw `InvalidCastException` today. The helper instead reports an xUnit assertion failure that names the expected type `ComboBoxSetting` and the actual type.

Nothing outside this test changes. The file's other tests never touch `SettingList`. The helper is private to the test class, so other code cannot depend on it. The number of assertions per setting only grows: every lookup now checks presence, every type check stays at least as strict, and the `Assert.Equal(7, list.m_list.Count)` line before the lookups stays as well.

@@ -41,6 +41,17 @@
 		// also removes nested folders such as the ones the zip test creates.
 		if (Directory.Exists(root))
 			Directory.Delete(root, true);
+	}
+
+	/// <summary>
+	/// Looks a setting up by id and checks that it is present and of the expected type, so a
+	/// missing id fails on its own assertion instead of passing -1 on to getAtIndex.
+	/// </summary>
+	static T GetSetting<T>(SettingList list, string id)
+	{
+		int index = list.getIndex(id);
+		Assert.NotEqual(-1, index);
+		return Assert.IsAssignableFrom<T>(list.getAtIndex(index));
 	}
 
 	[Fact]
@@ -81,17 +92,17 @@
 		// The seven entries are split, table, combo, value, gl, work and frame2; the main-frame
 		// setting is held apart in m_mainFrameSetting.
 		Assert.Equal(7, list.m_list.Count);
-		SplitterSetting split = (SplitterSetting)list.getAtIndex(list.getIndex("split"));
+		SplitterSetting split = GetSetting<SplitterSetting>(list, "split");
 		Assert.Equal(120.5, split.m_columnInfoList[0].m_columnWidth);
 		Assert.Equal(5, split.m_rowInfoList[0].m_rowMinHeight);
 		Assert.True(split.m_wndResolution.equals(new WindowResolution(1920, 1080)));
-		Assert.Equal(new List<int> { 30, 60 }, ((WindowTableSetting)list.getAtIndex(list.getIndex("table"))).m_columnWidthList);
-		Assert.Equal(3, ((ComboBoxSetting)list.getAtIndex(list.getIndex("combo"))).m_index);
-		Assert.Equal(7, ((ValueSetting)list.getAtIndex(list.getIndex("value"))).m_value);
-		Assert.Equal(0.25, ((OpenGLSetting)list.getAtIndex(list.getIndex("gl"))).m_transparency);
-		GLWorkingSetting work = (GLWorkingSetting)list.getAtIndex(list.getIndex("work"));
+		Assert.Equal(new List<int> { 30, 60 }, GetSetting<WindowTableSetting>(list, "table").m_columnWidthList);
+		Assert.Equal(3, GetSetting<ComboBoxSetting>(list, "combo").m_index);
+		Assert.Equal(7, GetSetting<ValueSetting>(list, "value").m_value);
+		Assert.Equal(0.25, GetSetting<OpenGLSetting>(list, "gl").m_transparency);
+		GLWorkingSetting work = GetSetting<GLWorkingSetting>(list, "work");
 		Assert.True(work.m_bShowTool && !work.m_bShowMachine && work.m_transparency == 0.5);
-		Assert.IsType<MainFrameSetting>(list.getAtIndex(list.getIndex("frame2")));
+		Assert.IsType<MainFrameSetting>(GetSetting<MainFrameSetting>(list, "frame2"));
 		// getIndex compares ids with case, so "Value" finds nothing although "value" is stored,
 		// and -1 marks the miss.
 		Assert.Equal(-1, list.getIndex("Value"));
